The hydration settings have no simple way to suit a slow or distant connection. The limits that decide how long to wait are independent values, so anyone who wants more patience has to find and raise each one, and raising only some leaves them out of proportion.

Let callers derive a variant from any existing settings by giving one factor, of 1 or more, that lengthens those waiting limits together. Anything smaller, or not a finite number, should be rejected as out of range. Counts, reporting intervals and the shared defaults must stay as they are.

The record holds its waiting limits as unrelated init-only properties. Stall is 8 seconds, SlowGrace 1 second, BackoffCap 5 seconds, OfflineSpan 1 second and GiveUp 60 seconds. The ways to vary them are an object initializer and the with-expression that the header comment describes, and each changes exactly what the caller names. On a link with long round trips these values are all tight for the same reason, yet nothing in the type says they belong together.

The awkward part is what happens when someone raises only one. Setting Stall to 32 seconds through a with-expression leaves GiveUp at 60, so a ratio of 7.5 between the two drops below 2, and there is probably room for just one stalled attempt before the whole transfer is abandoned. Raising GiveUp alone is no better. The handler derives its retry delay from BackoffStart, doubling with each failure up to BackoffCap, and separately stops once a waiting item reaches MaxFailures. By that formula the delays from the second to the nineteenth failure add up to about 77 seconds with a 5 second cap, so a GiveUp of 240 would probably never be reached when requests fail quickly.

So I want one method on the record, WithPatience, that takes a factor and returns a copy with those five durations multiplied by it. BackoffCap belongs in the group because of the arithmetic above: at a factor of 4 the cap is 20 seconds, the same delays add up to about 271 seconds, and the failure count no longer undercuts a GiveUp of 240. BackoffStart stays at 500 milliseconds, because a first quick retry is still worth having on a slow link. SlowGrace goes in because it is probably the time a request gets before its speed is judged, and one second is little when the first bytes arrive late.

I considered a second ready-made instance beside the shared one, but it would fix a single degree of slowness and ignore whatever the caller has already customised. I also considered a factor stored as a property and applied inside the getters. That would make a Stall set explicitly read back as something else, and every plain with-expression would have to account for it. A method that builds on this with keeps each property meaning exactly what it says, works from any instance, and can itself be followed by another with-expression.

What stays out matters as much. MaxRestarts, MaxFailures and Offline are counts, not waits. KeepAlive, Tick, HoldAtMost and ProgressEvery set how often things are reported or looked at, and stretching them would make a slow transfer look dead just when it needs to show life. PauseLongerThan stays at 30 seconds, though a factor of 4 puts Stall at 32, just above it. The handler compares PauseLongerThan with a gap that is probably the time between its own wake-ups rather than network silence, so I expect no conflict, but that still has to be checked.

For the bounds, I accept finite factors from 1 upwards. A smaller one would shorten limits under a name that promises the opposite, and zero would make GiveUp zero, which the handler's at-or-above comparison would satisfy at once. NaN and the infinities get the same ArgumentOutOfRangeException. An absurdly large finite factor still ends in the OverflowException that TimeSpan multiplication throws, which I find acceptable. Since every property keeps its initializer, callers who never use the method see no difference.

A test should pin the defaults at a factor of 4: Stall 32, SlowGrace 4, BackoffCap 20, OfflineSpan 4 and GiveUp 240 seconds, with KeepAlive still 5 seconds and MaxFailures still 20. A factor of 1 should give a record equal to its source, a Stall customised to 20 seconds should become 40 at a factor of 2, and the source instance should be unchanged afterwards. Factors of 0.5, 0, NaN and positive infinity should each throw. I also mention the method in the header comment and on the five properties, so that someone about to raise one of them learns about the group.

@@ -1,6 +1,7 @@
 /*
  * Bundles default settings into an immutable record; callers read the shared Default instance or
- * derive variants with a with-expression, which copies it and leaves Default unchanged.
+ * derive variants with a with-expression, which copies it and leaves Default unchanged. For slow or
+ * distant links, WithPatience derives a variant whose waiting limits are lengthened together.
  */
 using System;
 
@@ -33,7 +34,13 @@
     public long MinSplit { get; init; } = 128 * 1024;
     public TimeSpan SplitAfter { get; init; } = TimeSpan.FromMilliseconds(500);
     public TimeSpan SplitWorth { get; init; } = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Scaled by <see cref="WithPatience"/>, which keeps its proportion to GiveUp.
+    /// </summary>
     public TimeSpan Stall { get; init; } = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Scaled by <see cref="WithPatience"/>.
+    /// </summary>
     public TimeSpan SlowGrace { get; init; } = TimeSpan.FromSeconds(1);
     public double SlowFactor { get; init; } = 8;
     /// <summary>
@@ -49,10 +56,19 @@
     public int MaxRestarts { get; init; } = 12;
     public int MaxFailures { get; init; } = 20;
     public TimeSpan BackoffStart { get; init; } = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Scaled by <see cref="WithPatience"/>; BackoffStart is not, so the first retry stays prompt.
+    /// </summary>
     public TimeSpan BackoffCap { get; init; } = TimeSpan.FromSeconds(5);
 
     public int Offline { get; init; } = 3;
+    /// <summary>
+    /// Scaled by <see cref="WithPatience"/>; the Offline count is not.
+    /// </summary>
     public TimeSpan OfflineSpan { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Scaled by <see cref="WithPatience"/>.
+    /// </summary>
     public TimeSpan GiveUp { get; init; } = TimeSpan.FromSeconds(60);
 
     public TimeSpan KeepAlive { get; init; } = TimeSpan.FromSeconds(5);
@@ -60,4 +76,23 @@
     public TimeSpan Tick { get; init; } = TimeSpan.FromMilliseconds(250);
     public TimeSpan HoldAtMost { get; init; } = TimeSpan.FromMilliseconds(200);
     public TimeSpan ProgressEvery { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Returns a copy whose waiting limits are multiplied by <paramref name="factor"/>, which must be
+    /// finite and at least 1. Counts, sizes and reporting intervals are copied as they are.
+    /// </summary>
+    public HydrationTuning WithPatience(double factor)
+    {
+        if (!double.IsFinite(factor) || factor < 1)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and at least 1.");
+
+        return this with
+        {
+            Stall = Stall * factor,
+            SlowGrace = SlowGrace * factor,
+            BackoffCap = BackoffCap * factor,
+            OfflineSpan = OfflineSpan * factor,
+            GiveUp = GiveUp * factor,
+        };
+    }
 }
